The egg rolling test claims the egg moves toward the player, but it tries only one starting spot, straight ahead, and looks at only one component of the velocity. An egg that was always pushed the same way, or that drifted sideways, would still pass. The test should cover eggs on different sides of the player, including a diagonal, and check the direction as well as the speed.

The test name promises that the egg rolls toward the player, yet what it measures is narrower. The egg always starts at (0, 0, 10), and the only check on the gained velocity reads its z component and expects -1.5. From that spot, "toward the player" and "toward -z" are the same thing, so the test cannot tell an egg that aims from one that is pushed along a fixed axis. The x component is never read, so a sideways drift would go unnoticed too.

I want the starting spot to be an input, with the expected gain stated beside it. A theory with four numbers per case does this: where the egg starts in x and z, and what velocity it should pick up in x and z. The alternative is to compute the expectation from the start position inside the test, but that repeats the aiming arithmetic the test is supposed to judge. Written-out numbers are easier to check by eye, and a failing case names its own inputs.

Every start stays ten units from the origin, where the player stands. I don't want to make a claim about how the push varies with distance, because the present check says nothing about it, and keeping the distance fixed means the known total of 1.5 should probably hold in every direction. The four axis cases put the egg ahead, behind, right and left. The fifth, at (6, 8), is also ten units out, since 6, 8 and 10 form a right triangle, and its share of 1.5 comes to -0.9 in x and -1.2 in z.

Consider an egg pushed always along -z. Under the present lines it starts at z = 10, gains -1.5 in z and passes. Under the new lines the case at (10, 0) expects -1.5 in x and gets 0, so it fails. Now consider an egg that gets the full push on each axis separately. The axis cases would all accept it, but at (6, 8) it would gain -1.5 in both components where -0.9 and -1.2 are expected. That is why the diagonal earns its place, and why both components need checking in every case, with zero expected on the idle axis.

The original case survives as the first row with the same expected z value and the same three-decimal tolerance, so nothing is loosened. The final check, that the velocity stays exactly the same after the player leaves the trigger, now runs for each start as well. I leave the vertical component out of the new checks, since the expectation concerns rolling across the ground. The comment that speaks of z = 10 and -z has to change, because it would be true of only one case.

@@ -303,12 +303,20 @@
         Assert.Equal(blasts, egg == null);
     }
 
-    [Fact]
-    public void TheEggRollsTowardThePlayerOnlyWhileThePlayerIsInItsTrigger()
-    {
-        Game();
-        Player();
-        charlieEggScript egg = Egg(new Vector3(0f, 0f, 10f));
+    // Each case gives where the egg starts (x, z) and the velocity it should gain (x, z). Every
+    // start is ten units from the player, so only the direction differs between cases. The last one
+    // is a diagonal (sqrt(6² + 8²) = 10), which shows that the push is shared between the axes.
+    [Theory]
+    [InlineData(0f, 10f, 0f, -1.5f)]
+    [InlineData(0f, -10f, 0f, 1.5f)]
+    [InlineData(10f, 0f, -1.5f, 0f)]
+    [InlineData(-10f, 0f, 1.5f, 0f)]
+    [InlineData(6f, 8f, -0.9f, -1.2f)]
+    public void TheEggRollsTowardThePlayerOnlyWhileThePlayerIsInItsTrigger(float x, float z, float gainedX, float gainedZ)
+    {
+        Game();
+        Player();
+        charlieEggScript egg = Egg(new Vector3(x, 0f, z));
         Rigidbody body = egg.GetComponent<Rigidbody>();
         Host.Step();
         // The velocity after one step is the baseline, so anything the egg already does on its own
@@ -321,9 +329,12 @@
         egg.SendMessage("OnTriggerExit", Body.GetComponent<Collider>());
         Host.Step(30);
 
-        // The egg starts at z = 10 with the player at the origin. Thirty steps inside the trigger
-        // add 1.5 units per second toward -z, checked to three decimals.
-        Assert.Equal(-1.5f, (rolled - before).z, 3);
+        // The player is at the origin. Thirty steps inside the trigger add 1.5 units per second
+        // from the egg's start toward the player, checked to three decimals. Both ground axes are
+        // checked, so a push along a fixed axis or a sideways drift fails.
+        Vector3 gained = rolled - before;
+        Assert.Equal(gainedX, gained.x, 3);
+        Assert.Equal(gainedZ, gained.z, 3);
         // After the exit, thirty more steps leave the velocity exactly as it was, so no further
         // push is applied.
         Assert.Equal(rolled, body.velocity);
